Closing a view model with TryClose picks a member of the view by name alone, so some views cannot be closed. A window derived from RadWindow gets its dialog result but is never told to close. A view with overloads of Close makes the lookup fail, and a read-only IsOpen is chosen although it cannot be cleared. We want derived RadWindow views to close like RadWindow itself, Close overloads to be harmless, and an unusable DialogResult not to block closing. A view offering neither a parameterless Close nor a settable boolean IsOpen should be passed over in favour of the next one.

The provider is installed as PlatformProvider.Current in the bootstrapper, so its choice of how to close a view applies wherever the application closes a view model through the platform. For the views it goes by name: GetMethod("Close"), then GetProperty("IsOpen"), and, once a Close method is found and a dialog result is given, GetProperty("DialogResult"). Each test is only whether something of that name came back, never whether it can be used for closing.

The most serious consequence is in the RadWindow condition. It reads viewType.IsAssignableFrom(typeof(RadWindow)), which is true for RadWindow and for its base types, just as the comment says. It is false for anything derived from RadWindow. Yet a window with its own markup and code is normally a derived class, so the exception misses the views that need it most.

Take a view of a class OrderWindow that derives from RadWindow, closed with a dialog result of true. At present OrderWindow is not assignable from RadWindow, the negated condition is true, dialogResultCloseDone becomes true, and the setting of DialogResult is taken as the whole close. The window has its result and probably stays on screen, since the existing exception exists precisely because RadWindow needs Close as well. With the new check, RadWindow is assignable from OrderWindow, so ClosesOnDialogResult returns false, dialogResultCloseDone stays false and Close still follows. For an ordinary Window, unrelated to RadWindow in either direction, the answer is true both before and after.

I could simply turn the type test round, or write it as an is check. That would cover derived windows but drop the base types that the present condition includes on purpose. I keep both directions instead: a type counts as closing on DialogResult only if it is neither derived from RadWindow nor one of its bases. It costs one more comparison and takes nothing away from a view that is handled today. The rule gets its own small method, because the reason for it deserves a sentence and the nested lambda is a poor place to explain it.

The Close lookup has a different fault. GetMethod with only a name throws AmbiguousMatchException when a type has overloads with different parameters. A view with Close() and Close(bool) therefore fails while the action is still being chosen, although the method we want is right there. Asking with Type.EmptyTypes resolves to Close() for that view. If the only Close takes a parameter, the result is null and the search goes on to IsOpen, which is right because the provider has no argument to offer.

The two properties share one need: the value written is a boolean, so the property must be writable and able to take one. FindSettableBooleanProperty answers that for both. It unwraps a nullable type first, so bool and bool? both pass, and since the test is assignability, a property typed as object passes too, as reflection accepts a boolean there. I use CanWrite rather than asking for a public setter, because SetValue also works through a non-public one and a view relying on that should keep working.

When the helper returns null, the two uses react differently, and both reactions are what I want. For DialogResult the flag stays false, so the view is still closed through Close, only without a result. For IsOpen the view is passed over and the loop can reach a later one, where today a read-only IsOpen ends the search with an action that cannot succeed. If no view qualifies, the existing informational message is what the caller gets, and its wording still fits.

One narrow case does change for the worse on paper. A view whose only Close takes parameters, but which has a settable DialogResult, is selected today and can be finished by the result alone; now it is skipped. I accept that, because the same view cannot be closed whenever no result is given, and a standard Window always has a parameterless Close. I also leave alone a property re-declared in a derived view with a different type: GetProperty by name can still find that ambiguous, and it is a matter for the view.

Tests should pin the RadWindow rule for the class itself, a derived class and an unrelated window, each with a dialog result, and check whether Close is called. Plain stub classes are enough for the rest: Close() beside Close(bool), Close(bool) alone followed by a closable view, a read-only IsOpen followed by a closable view, a bool? IsOpen, and a read-only DialogResult beside a working Close. The comments that describe the selection need to state the narrower conditions, including the class summary.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Decides what TryClose does for a view model: closing through a parent conductor, calling a
-    /// view's Close method, or clearing its IsOpen flag.
+    /// view's Close method, or clearing its IsOpen flag. Only members that can be used this way
+    /// count: a Close method without parameters, and properties that can be set to a boolean.
     /// </summary>
     public class MyXamlPlatformProvider : XamlPlatformProvider
     {
@@ -28,12 +29,13 @@
                 }
             }
 
-            // Otherwise the first view with a public Close method or an IsOpen property decides
-            // how it is closed.
+            // Otherwise the first view with a public parameterless Close method or a settable
+            // boolean IsOpen property decides how it is closed. A view with neither is passed
+            // over, so that a later one can still be closed.
             foreach (var contextualView in views)
             {
                 var viewType = contextualView.GetType();
-                var closeMethod = viewType.GetMethod("Close");
+                var closeMethod = viewType.GetMethod("Close", Type.EmptyTypes);
                 if (closeMethod != null)
                 {
                     return () =>
@@ -41,17 +43,13 @@
                         bool dialogResultCloseDone = false;
                         if (dialogResult.HasValue)
                         {
-                            var dialogResultProperty = contextualView.GetType().GetProperty("DialogResult");
+                            var dialogResultProperty = FindSettableBooleanProperty(viewType, "DialogResult");
                             if (dialogResultProperty != null)
                             {
                                 dialogResultProperty.SetValue(contextualView, dialogResult, null);
-                                // Setting DialogResult counts as the close, except when the view's
-                                // type is RadWindow or one of its base types; Close is then still
-                                // invoked.
-                                if (!viewType.IsAssignableFrom(typeof(Telerik.Windows.Controls.RadWindow)))
-                                {
-                                    dialogResultCloseDone = true;
-                                }
+                                // Setting DialogResult counts as the close, except for views that
+                                // need Close as well; it is then still invoked.
+                                dialogResultCloseDone = ClosesOnDialogResult(viewType);
                             }
                         }
 
@@ -62,7 +60,7 @@
                     };
                 }
 
-                var isOpenProperty = viewType.GetProperty("IsOpen");
+                var isOpenProperty = FindSettableBooleanProperty(viewType, "IsOpen");
                 if (isOpenProperty != null)
                 {
                     return () =>
@@ -76,5 +74,31 @@
             // nothing.
             return () => LogManager.GetLog(typeof(Screen)).Info("TryClose requires a parent IConductor or a view with a Close method or IsOpen property.");
         }
+
+        /// <summary>
+        /// Finds a public property by name that can be set to a boolean. Returns null when there is
+        /// no such property, when it is read-only, or when its type cannot take a boolean.
+        /// </summary>
+        private static PropertyInfo FindSettableBooleanProperty(Type viewType, string name)
+        {
+            var property = viewType.GetProperty(name);
+            if (property == null || !property.CanWrite)
+            {
+                return null;
+            }
+
+            var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return valueType.IsAssignableFrom(typeof(bool)) ? property : null;
+        }
+
+        /// <summary>
+        /// Tells whether setting DialogResult is enough to close a view of the given type. It is
+        /// not for RadWindow, the types derived from it and its base types; they need Close too.
+        /// </summary>
+        private static bool ClosesOnDialogResult(Type viewType)
+        {
+            var radWindowType = typeof(Telerik.Windows.Controls.RadWindow);
+            return !radWindowType.IsAssignableFrom(viewType) && !viewType.IsAssignableFrom(radWindowType);
+        }
     }
 }
